When the message dialog is closed without pressing a button, for example with the window's close control, Result always falls back to a fixed answer chosen from Buttons. A YesNoCancel dialog always reports Cancel and a YesNo dialog always reports No. Callers cannot say that closing should mean something else, such as No on a Yes/No/Cancel question. Callers should be able to choose the answer that closing stands for. That choice must come from one of the visible buttons, and it must not let an OK or Yes answer slip past an empty required prompt. Dialogs that make no choice behave as today.

Today OnClose sets Result from GetCloseResult and then calls base.OnClose. GetCloseResult switches on Buttons alone. OK gives OK, YesNo gives No, OKCancel and YesNoCancel give Cancel, and any other value throws NotImplementedException. Nothing the caller configures can change that mapping. The header comment says so directly: OnClose overwrites Result with a default chosen from Buttons. The only way for a caller to get a different answer on close is to reinterpret Result afterwards. The caller cannot tell a pressed Cancel from a closed window, so that does not work.

I want an optional setting on the view model: a nullable MessageBoxResult, CloseResult. When it is null, everything stays as it is. When it is set, GetCloseResult returns it instead of the switch default, provided the answer is one a visible button could give. Nullable is the natural shape because the existing property style here is plain auto-properties set through an object initializer, which is how the dialog is built elsewhere. The caller creates the model with an initializer and later returns model.Result, so a property the caller simply leaves unset keeps that path exactly as it is.

I considered making Result itself the seed, treating whatever Result holds before closing as the close answer. That does not work. ExecuteButtonCommand writes Result too, and Result's default value is MessageBoxResult.None, so a fresh model could not be told apart from one where the caller asked for nothing. A separate nullable property keeps the two roles apart.

The first real question is which values are valid. A close answer of Cancel on a YesNo dialog would report a button the user never saw. I add a private IsResultAvailable that maps a result onto the visibility properties that already exist. OK needs IsOkVisible, Yes and No need IsYesNoVisible, and Cancel needs IsCancelVisible. Anything else, including None, is unavailable. Reusing IsOkVisible, IsYesNoVisible and IsCancelVisible means the answer can never disagree with what the view shows, because those same properties decide visibility.

When an unavailable value is configured, it is a programming mistake by the caller. I report it in Initialize with an InvalidOperationException that names the result and the button set. I don't want to silently replace it on close, because then the error would only appear as a wrong answer much later. Initialize is the right moment because all initializer properties are set by then, just as the header already relies on Image being set before Initialize reads it. Checking in the CloseResult setter would depend on the order of assignments in the initializer. Buttons might still be at its default when CloseResult is assigned.

The second question is the required prompt. CanExecuteButtonCommand only lets OK or Yes through when Prompt is non-empty if IsPromptRequired is set. If a caller configures OK as the close answer, closing the window with an empty prompt would produce an OK that the button itself would have refused. So GetCloseResult honours CloseResult only when CanExecuteButtonCommand also accepts it. I pass the value straight into CanExecuteButtonCommand. It takes an object and casts it back to MessageBoxResult, and it reads the parameter only when a prompt is required. Otherwise it falls through to the old switch, so the prompt rule and the close rule come from one place.

GetCloseResult also checks IsResultAvailable again, even though Initialize has already validated it. Buttons is a settable property, and nothing stops it from changing after Initialize. Falling back to the default is safer than returning an answer for a button that has since disappeared. The default branch keeps its NotImplementedException for an unknown Buttons value, so that behaviour does not change either.

I leave DialogResult alone in OnClose. ExecuteButtonCommand sets it from GetDialogResult when a button runs, and setting it during close could re-enter the closing logic in the base class. I have not traced that, so I would rather not risk it. The caller reads Result, not DialogResult, so Result is where the configured answer matters.

A few examples. Buttons YesNoCancel with CloseResult unset: closing gives Cancel today and still gives Cancel. Buttons YesNoCancel with CloseResult No: today closing gives Cancel; with the new lines No is available through IsYesNoVisible, the prompt is not required, and closing gives No. Buttons OKCancel, IsPromptRequired true, Prompt "", CloseResult OK: OK is available, but CanExecuteButtonCommand returns false because the result is OK and the prompt is empty, so closing gives Cancel, the same as today. With Prompt "abc" the same setup closes with OK. Buttons YesNo with CloseResult Cancel: IsCancelVisible is false, so Initialize throws InvalidOperationException before any icon is chosen.

Apart from the new property and method, four things change. The header comment now describes the new close rule. The summary on GetCloseResult now describes when the configured value wins. Initialize gains the early check, and GetCloseResult gains the branch that returns CloseResult. The comment in CanExecuteButtonCommand about reading the parameter only when a prompt is required stays true as written, because passing the close result through it keeps that behaviour.

Tests should pin down several things. The default mapping is unchanged for all four button sets when CloseResult is null. A configured available value wins on close. Initialize throws for each unavailable pairing, including None. An OK or Yes close answer falls back while a required prompt is empty and wins once the prompt has text. A further test should change Buttons after Initialize so that the configured value becomes unavailable, and check that close falls back to the switch default rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * View model for a message dialog. Buttons decides which button groups are visible, and each
  * button runs ButtonCommand with its MessageBoxResult as the parameter. Initialize reads Image, so
- * Image must be set before it runs. OnClose overwrites Result with a default chosen from Buttons.
+ * Image must be set before it runs. OnClose overwrites Result with CloseResult when it is set and
+ * its button could be pressed, otherwise with a default chosen from Buttons.
  */
 using CSM.Common.Properties;
 using CSM.Shared.Extensions;
@@ -46,6 +47,12 @@
 
         public MessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// Result reported when the dialog is closed without pressing a button. Null keeps the
+        /// default chosen from Buttons. The value must belong to one of the visible buttons.
+        /// </summary>
+        public MessageBoxResult? CloseResult { get; set; }
+
         public bool IsOkVisible
         {
             get { return Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel; }
@@ -70,6 +77,14 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // A close result that no visible button could produce is a caller mistake, so it is
+            // reported here rather than silently replaced when the dialog closes.
+            if (CloseResult.HasValue && !IsResultAvailable(CloseResult.Value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Close result {0} is not available for buttons {1}.", CloseResult.Value, Buttons));
+            }
 
             // An image missing from the severity table yields Info, which then picks the icon and
             // title colour.
@@ -112,10 +127,20 @@
         }
 
         /// <summary>
-        /// OK gives OK, YesNo gives No, and both buttons sets with Cancel give Cancel.
+        /// Returns CloseResult when it is set, belongs to a visible button and passes the prompt
+        /// check. Otherwise OK gives OK, YesNo gives No, and both buttons sets with Cancel give Cancel.
         /// </summary>
         private MessageBoxResult GetCloseResult()
         {
+            // A chosen close result is honoured only while its button could be pressed, so closing
+            // the window cannot answer OK or Yes past an empty required prompt.
+            if (CloseResult.HasValue &&
+                IsResultAvailable(CloseResult.Value) &&
+                CanExecuteButtonCommand(CloseResult.Value))
+            {
+                return CloseResult.Value;
+            }
+
             switch (Buttons)
             {
                 case MessageBoxButton.OK:
@@ -135,5 +160,24 @@
         {
             return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// True when one of the visible buttons produces the given result.
+        /// </summary>
+        private bool IsResultAvailable(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return IsOkVisible;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return IsYesNoVisible;
+                case MessageBoxResult.Cancel:
+                    return IsCancelVisible;
+                default:
+                    return false;
+            }
+        }
     }
 }
